Once a job is registered with the refresh loop there is no way to stop it. It cannot be removed, and registering it again is ignored. Screens need to suspend a job while its data is not needed, such as while they are off screen, and let it run again later.

Today every job in `_jobs` is considered on every visible pass of the loop. `AddJob` drops a second registration with the same id, and `ConcurrentBag` offers no clean way to take one job out. A screen that registers a job, like the weekly countdown or the training check, leaves it running for the rest of the launch. That holds even when the screen is gone and its criteria check or run delegate is wasted work. The only lever is `Stop`, which ends the whole loop for every job.

I want pausing to be separate from the job objects. I will keep a `ConcurrentDictionary` of paused ids, set by `PauseJob` and cleared by `ResumeJob`. The loop skips a paused id right after its launch-id check, before `RunCriteria` is awaited or `NextRunTime` is looked at. Rebuilding the bag without the job would mean swapping `_jobs` under a running loop and losing the job's delegates, so a later resume would need a fresh `AddJob`. Pushing `NextRunTime` to `DateTime.MaxValue` would interfere with `RunNow`, which already uses MaxValue as its "running" marker and resets the time in its finally block.

The paused set uses `StringComparer.OrdinalIgnoreCase` so it matches the way `AddJob` treats ids with `EqualsCi`. Pausing an id that is not registered yet is allowed and takes effect once the job is added. Null or empty ids are ignored. Pausing affects only the background loop. `RunNow` and `RunIfDue` still run a paused job on demand, because callers such as the roster and overview screens use them for explicit refreshes. A paused job keeps its `NextRunTime`, so after a resume it runs on the next visible pass if it is already overdue. Tests should cover three things: a paused job's criteria delegate is never called by the loop, on-demand runs still work while paused, and a resume with a different letter case clears the pause.

For example, take "IsTrainingFreeAgainCheck" with a 5 second interval. Today it runs about every 5 seconds while the app is visible. After `PauseJob("istrainingfreeagaincheck")` the loop skips it on every pass. After `ResumeJob("IsTrainingFreeAgainCheck")` it runs on the next pass, because its due time has long passed.

@@ -35,6 +35,10 @@
 
         private readonly ConcurrentBag<PeriodicJob> _jobs = new ConcurrentBag<PeriodicJob>();
         /// <summary>
+        /// Ids the loop skips; matched case-insensitively like AddJob.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _pausedJobIds = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Heartbeat written at the top of each loop pass; MinValue means the loop has never run.
         /// </summary>
         private DateTime _lastAliveTime = DateTime.MinValue;
@@ -112,6 +116,20 @@
             {
                 job.NextRunTime = DateTime.Now.AddSeconds(job.IntervalSec);
             }
+        }
+
+        /// <summary>
+        /// Keeps the loop from running the job until ResumeJob is called; RunNow and RunIfDue still
+        /// run it on demand. The id may be paused before the job is added.
+        /// </summary>
+        public void PauseJob(string jobId)
+        {
+            if (!string.IsNullOrEmpty(jobId)) _pausedJobIds[jobId] = 0;
+        }
+
+        public void ResumeJob(string jobId)
+        {
+            if (!string.IsNullOrEmpty(jobId)) _pausedJobIds.TryRemove(jobId, out _);
         }
 
         public void Start()
@@ -141,6 +159,8 @@
                             try
                             {
                                 if (StartedForLaunchId != Pref.LatestLaunchId) break;
+                                // Paused jobs are skipped before their criteria are checked.
+                                if (_pausedJobIds.ContainsKey(job.UniqueId)) continue;
 
                                 // RunCriteria is awaited only when the job is already due, and
                                 // only after the App and Toolkit checks pass and the app is not
